A grid cell only passes on hover and leave. A grid built from these cells has no single way to learn that the user clicked a cell, for example to select the row. Today it would have to find the child controls inside each kind of cell and wire them by hand. Clicks on the title, the text, the icon or the cell's own background should come through the cell wrapper as one click notification that names the cell. Pressing an image button or ticking a check box must not count as a click on the cell.

CGridCell is the one type every kind of cell goes through. Its constructor builds the control with Activator.CreateInstance and hooks MouseHover and MouseLeave on it. Its two handlers re-raise those events on CGridCell, keeping the original sender. The grid row subscribes to those two events on each cell and works with the Ctrl property. Nothing in CGridCell deals with clicks. A caller that wants to react when a cell is clicked has to cast Ctrl to the concrete cell class and reach into it.

The cell classes make that hard. Each one is a Label, and most of its surface is covered by child controls. CGridCellLabelTitled holds a read-only TextBox and a Label. CGridCellIconTextBox holds a PictureBox and a text box. The command cells hold CImageButton instances. A click that lands on a child goes to the child, not to the outer Label. So hooking Click on Ctrl alone would only catch clicks on the thin uncovered margin of the cell. The wrapper has to hook the children as well.

I plan to add a Click event to CGridCell and wire it in the constructor right after the hover and leave hooks. I will hook Click on m_ctrlCell and then walk its Controls collection recursively, hooking Click on each child as well. Every hook points at one private handler. That handler raises CGridCell.Click with m_ctrlCell as the sender, whichever control was actually clicked. For hover and leave the sender is already the cell control, because that is the only control they are hooked on. Passing m_ctrlCell explicitly for clicks keeps the promise the same: a handler always receives the cell, never the inner TextBox or PictureBox. A grid can then compare the sender with the Ctrl of its cells, or read its Name (the row sets names like "Grid_Cel_{row}_{col}"), without climbing the Parent chain.

Some children must be left alone. CImageButton instances in the command cells already carry their own meaning. The row wires DeleteButton and CancelButton clicks to OnDeleteClicked and OnCancelClicked. If those clicks also surfaced as cell clicks, deleting a row would first select it, or would trigger whatever the grid does on a cell click. The same goes for the CheckBox in CGridCellCheckBox, which the row handles through CheckedChanged. So the recursive walk skips any child that is a CImageButton or a CheckBox, and it does not descend into them either. Both types are already named in this file, so no new import is needed.

I considered putting a click hook inside each cell class instead, for example an event on every class. That repeats the same wiring eight times. It also does nothing for a cell type created from some other Control subclass, which the CGridCell constructor explicitly allows. Doing the walk once in CGridCell covers every type passed in, including ones defined elsewhere, and matches what CGridCell already does for hover.

One limitation is real and should be written down. The walk runs once, in the constructor. It sees the children the cell's own constructor added: all of them for the cell classes in this file, since each adds its children before returning. A caller that adds controls to Ctrl later will not have them hooked. I will say so in the constructor's summary rather than try to track ControlAdded. Tracking it would mean unhooking on ControlRemoved as well, and no caller appears to add children after creation.

Existing behaviour stays as it is. MouseHover and MouseLeave keep their wiring and their sender. Adding a Click handler to a child does not stop that child's own Click subscribers from running. Nobody is subscribed to CGridCell.Click today, so the handler's null check means nothing is raised until a grid opts in. The file header says CGridCell re-raises hover and leave. It needs a clause about clicks so it does not undersell the class.

Take a CGridCellIconTextBox wrapped in CGridCell, with a grid subscribed to Click. Today, a click on the text box raises nothing on CGridCell. After the change, Click fires once with sender equal to the CGridCellIconTextBox instance. A click on the 20x20 thumbnail at its constructor location also fires once with the same sender, because the PictureBox is hooked too. A click on the six-pixel strip left of the icon lands on the outer Label and fires the same way.

Now take a CGridCellCommand4. Today and after the change, a click on DeleteButton reaches only that button's own Click handlers. CGridCell.Click stays silent because the walk skipped the button. A click on the bare area between the buttons lands on the Label and now raises CGridCell.Click with the CGridCellCommand4 as sender. For CGridCellCheckBox, ticking the box raises only the box's own Click and CheckedChanged, not the cell's Click, and a click beside it raises the cell's Click.

A test should pin down four things. The sender is the cell control for a child click. Each click raises the event exactly once, with no double raise from nesting, since each control is hooked only once. Clicks on CImageButton and CheckBox children do not raise it. An unsubscribed CGridCell handles clicks without throwing.

@@ -3,8 +3,10 @@
  * controls: a title and content pair, an icon with text, a check box, or one to three image
  * buttons, each exposed through read-only properties so callers can size them, fill them and wire
  * their events. CGridCell ties these together: it creates a cell from a Type at run time and
- * re-raises the cell's MouseHover and MouseLeave as its own events, so a grid can handle every
- * kind of cell in one way. Only CGridCellIconTextBox places its own children; in the other cells,
+ * re-raises the cell's MouseHover and MouseLeave as its own events, and turns a click on the cell
+ * or on any of its children other than image buttons and check boxes into its own Click event, so
+ * a grid can handle every kind of cell in one way. Only CGridCellIconTextBox places its own
+ * children; in the other cells,
  * positioning is left to whoever holds the cell.
  */
 using System;
@@ -435,7 +437,8 @@
 		/// <summary>
 		/// typCtrl must name a Control subclass with a public parameterless constructor, such as
 		/// the cell classes above. If it is not a Control, the "as" cast yields null and the next
-		/// line throws NullReferenceException.
+		/// line throws NullReferenceException. Clicks are hooked on the cell and on the children it
+		/// holds once its constructor has run; controls added to the cell later are not hooked.
 		/// </summary>
 		public CGridCell(Type typCtrl)
 		{
@@ -443,6 +446,8 @@
 			m_ctrlCell = Activator.CreateInstance(typCtrl) as Control;
 			m_ctrlCell.MouseHover += new EventHandler(Ctrl_OnMouseHover);
 			m_ctrlCell.MouseLeave += new EventHandler(Ctrl_OnMouseLeave);
+			m_ctrlCell.Click += new EventHandler(Ctrl_OnClick);
+			HookChildClick(m_ctrlCell);
 		}
 
 		/// <summary>
@@ -461,6 +466,15 @@
 		public event EventHandler MouseLeave;
 
 		/// <summary>
+		/// Raised when the cell control or one of its plain children (labels, text boxes, picture
+		/// boxes) is clicked. The sender is always the cell control, never the child that was
+		/// clicked, so a grid can tell which cell was chosen wherever in it the click fell. Image
+		/// buttons and check boxes keep their clicks to themselves, so pressing a command or
+		/// toggling a box is not also taken as a click on the cell.
+		/// </summary>
+		public event EventHandler Click;
+
+		/// <summary>
 		/// The null check skips the call when nothing has subscribed, since invoking an event with
 		/// no handlers would throw.
 		/// </summary>
@@ -483,6 +497,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the cell and every hooked child; replaces the sender with the cell control.
+		/// </summary>
+		private void Ctrl_OnClick(object sender, System.EventArgs e)
+		{
+			if (Click != null)
+			{
+				Click(m_ctrlCell, e);
+			}
+		}
+
+		/// <summary>
+		/// Hooks Click on every child of ctrlParent and, in turn, on their children. Image buttons
+		/// and check boxes are skipped together with anything they contain, so their own Click and
+		/// CheckedChanged handlers stay the only ones that react to them.
+		/// </summary>
+		private void HookChildClick(Control ctrlParent)
+		{
+			foreach (Control ctrlChild in ctrlParent.Controls)
+			{
+				if (ctrlChild is CImageButton || ctrlChild is CheckBox)
+				{
+					continue;
+				}
+
+				ctrlChild.Click += new EventHandler(Ctrl_OnClick);
+				HookChildClick(ctrlChild);
+			}
+		}
+
 	}
 
 }
